FaxMan raises every event (FaxComplete, FaxFailed, FaxStatus, ModemDetectCompleted, ServerConfigChanged and the rest) on a thread-pool thread. This is because the sink is polled from a System.Timers.Timer. A Windows Forms application that updates controls from these handlers must write its own Invoke plumbing in every handler. If it forgets, the update fails or is silently dropped.

Callers should be able to give FaxMan an ISynchronizeInvoke, typically their form, through a settable `SynchronizingObject` property, as System.Timers.Timer allows. Events should then arrive on that object's thread. They should also be able to pass the object at construction, so events triggered during start-up, such as modem detection, are covered too. Without such an object, behaviour stays as it is now.

Today the constructor registers the app, creates the sink and starts a System.Timers.Timer with a 10 ms interval. Its Elapsed handler, timer_Elapsed, calls faxSink.Dispatch under an Interlocked guard, and Dispatch ends up in faxSink_EventReceived. That method decodes the payload and fires the public events through EventsHelper.Fire. The constructor's own comment says it plainly: Elapsed runs on a pool thread, so every FaxMan event reaches its handlers off the UI thread.

FaxMan implements IComponent and has a window handle behind it, so it is clearly meant to sit in desktop applications. Yet it gives those applications no way to receive events where they can touch controls. Take a form whose FaxComplete handler sets a label's text. Today that assignment runs on a pool thread. Windows Forms either throws a cross-thread InvalidOperationException or behaves unpredictably. The exception is then probably swallowed, either by EventsHelper or, failing that, by the catch-all around the switch in faxSink_EventReceived. Either way the user sees nothing happen.

The platform already has an established answer: ISynchronizeInvoke, the interface Control implements and System.Timers.Timer consumes through its SynchronizingObject property. I want the same shape here. FaxMan gets a SynchronizingObject property of type ISynchronizeInvoke. When it is set and the raising thread is not the object's thread, each event is queued to that thread. When it is null, events fire exactly as now. The type lives in System.ComponentModel, which the file already imports, so no new using is needed.

The file itself suggests a shortcut: assign the object to timer.SynchronizingObject and let the timer do the marshalling. I am not taking it. The whole polling loop, including Dispatch and the native calls behind it, would then run on the UI thread every 10 ms. A busy or blocked UI would stall fax message pumping entirely. It would also not cover the Disposed event, which is raised from Dispose and not from the timer. Marshalling only the moment of raising keeps the native work on the pool thread and hands just the handler calls to the UI.

So I need a single raising helper, RaiseEvent(Delegate handler, params object[] args), and every EventsHelper.Fire call for a public event goes through it. It returns at once for a null handler. It reads _SynchronizingObject into a local once, so a concurrent set from another thread cannot split the check from the use. If the object is non-null and InvokeRequired is true, it posts the call. Otherwise it calls EventsHelper.Fire(handler, args) directly, which is the current path. The existing `if(X != null)` guards at each call site stay. They still keep the ServerConfigChanged branch from decoding its payload when nobody listens.

For posting I choose BeginInvoke over Invoke. Invoke would make the pool thread wait for the UI thread. If the UI thread is itself blocked, for example waiting on a handle that a fax event is supposed to set, the two deadlock. BeginInvoke posts to the target's queue, and successive posts from the same thread are delivered in order. So FaxPending, then FaxSending, then FaxComplete for one fax still arrive in that order. Nothing is lost by not waiting. Each Fax object is built completely and its pinned GCHandle freed before the event is raised, and CreateLog and FindFax likewise construct the Fax before freeing the native block. No posted handler ever touches native memory.

BeginInvoke needs a delegate it can invoke with an argument array. I declare a private delegate, FireCallback(Delegate handler, object[] args), next to the public delegates. The target is a private method, FireOnTarget, which calls EventsHelper.Fire inside a try with an empty catch. On the synchronous path, exceptions escaping a handler end up in faxSink_EventReceived's catch-all. On the posted path there is no such frame; an exception would surface in the form's message loop and probably take down the application. Swallowing it in FireOnTarget keeps the two paths consistent.

Timing matters at construction. The constructor calls faxSink.EnumDevices as its last step, with the timer already running. FAXMODEMMSG replies, and quite possibly the FAXMODEMDONE that raises ModemDetectCompleted, can therefore be dispatched before the caller's next statement runs. A caller who sets the property after `new FaxMan()` could miss marshalling for exactly those early events. So I add a constructor taking the ISynchronizeInvoke. It stores the object as its very first action, before the window, sink or timer exist. The parameterless constructor chains to it with null. `using(FaxMan fm = new FaxMan())` therefore still compiles and behaves the same, and there is only one single-argument constructor, so no overload ambiguity arises.

The property itself stays a plain get/set on the field, unlike System.Timers.Timer's. Changing it while events flow is allowed; a change takes effect from the next raise. I am not deriving a default from the Site's designer host. That would pull in design-time behaviour this class has never had. The Site property stays as it is.

Dispose raises Disposed through the same helper. If Dispose is called on the UI thread, InvokeRequired is false and the event fires inline, as today. If it is called from another thread while a form is set, the event is posted to the form. There is one edge here. If the form's handle is already gone, Control.InvokeRequired returns false, so the helper falls back to firing inline instead of posting to a dead queue. In the sink handler, a BeginInvoke that throws because the target is unusable is absorbed by the existing catch, so polling continues.

Internal bookkeeping is unchanged. The FAXMODEMMSG branch still calls _Modems.AddUpdateDevice on the pool thread, because that is not a user event and nobody's handler runs there. The comment above the timer creation must change, though. It currently says every FaxMan event reaches its handlers off the UI thread, which becomes false once an object is set. It will say that events go to SynchronizingObject when one is set and otherwise arrive on the pool thread.

As an example, take a form constructing `new FaxMan(this)` and a fax that completes. Today FAXLOGADD is dispatched on a pool thread, fx.Log equals FaxLog.Complete, and FaxComplete runs on that pool thread, so a label update fails. Afterwards RaiseEvent sees the form's InvokeRequired as true and posts FireOnTarget with the handler and the arguments (this, e). The handler runs on the form's thread and the label updates. The same program built with `new FaxMan()`, or with the property left null, takes the else branch and fires on the pool thread exactly as before.

A second case is a FAXSERVERCONFIGMSG payload with only one part after splitting on '\0'. Today indexing dates[1] throws before anything is raised, the catch drops it, and no event fires. That stays identical, because the arguments are evaluated before RaiseEvent is called and nothing is posted.

Tests should use a fake ISynchronizeInvoke that records BeginInvoke calls and lets the test run them later. With InvokeRequired true, a FaxReceived handler must not run until the queued call is executed, and must then receive the same Fax. With InvokeRequired false, it must run immediately. With no object, the existing test that sets `received` from FaxReceived must pass unchanged. The `disposed = true` check must hold both with no object and with a fake reporting InvokeRequired false. A handler that throws on the posted path should not escape FireOnTarget.

@@ -35,6 +35,8 @@
 		public delegate void FaxHandler(object sender, FaxEventArgs args);
 		public delegate void ModemDetectCompletedHandler(object sender);
 		public delegate void ServerConfigChangedHandler(object sender, ServerConfigEventArgs args);
+		// Used to carry an event and its arguments across to the SynchronizingObject's thread.
+		private delegate void FireCallback(Delegate handler, object[] args);
 		public event FaxHandler FaxReceived;
 		public event FaxHandler FaxComplete;
 		public event FaxHandler FaxFailed;
@@ -55,14 +57,27 @@
 		private int dispatching;
 		private FaxEventSink faxSink;
 		private System.ComponentModel.ISite m_curSite;
+		private ISynchronizeInvoke _SynchronizingObject;
 		#endregion
 
 		#region Constructor/Destructor
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public FaxMan()
-		{
+		/// Constructor. Events are raised on thread-pool threads until SynchronizingObject is set.
+		/// </summary>
+		public FaxMan() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. All FaxMan events are raised on the thread of the given object (usually
+		/// a Form), including events caused by the modem enumeration started here.
+		/// </summary>
+		/// <param name="synchronizingObject">the object used to marshal events, or null</param>
+		public FaxMan(ISynchronizeInvoke synchronizingObject)
+		{
+			// Stored before the sink and timer start, so events caused by the enumeration below
+			// already reach the synchronizing object's thread.
+			_SynchronizingObject = synchronizingObject;
 			// Create a new FaxWindow object
 			fxWin = new FaxWindow(this);
 			// register the FaxApp
@@ -77,7 +92,8 @@
 			faxSink.RegisterSink();
 
 			// The sink is polled every 10 ms. System.Timers.Timer raises Elapsed on a thread-pool
-			// thread, so every FaxMan event reaches its handlers off the UI thread.
+			// thread. Events are handed to SynchronizingObject when one is set; otherwise they
+			// reach their handlers on that pool thread, off the UI thread.
 			timer = new Timer(10);
 			timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
 			timer.Enabled = true;
@@ -218,6 +234,22 @@
 			get
 			{
 				return _Modems;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the object used to marshal FaxMan events. When set (usually to a Form),
+		/// event handlers run on that object's thread. When null, they run on a thread-pool thread.
+		/// </summary>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return _SynchronizingObject;
+			}
+			set
+			{
+				_SynchronizingObject = value;
 			}
 		}
 
@@ -324,6 +356,41 @@
 		}
 
 		/// <summary>
+		/// Raises an event. When a SynchronizingObject is set and the caller is not on its thread,
+		/// the handlers are queued to that thread with BeginInvoke; otherwise they run here.
+		/// </summary>
+		/// <param name="handler">the event delegate, may be null</param>
+		/// <param name="args">the arguments passed to the handlers</param>
+		private void RaiseEvent(Delegate handler, params object[] args)
+		{
+			if(handler == null) return;
+			ISynchronizeInvoke sync = _SynchronizingObject;
+			if(sync != null && sync.InvokeRequired)
+			{
+				// BeginInvoke rather than Invoke: the pool thread must not wait on a UI thread that
+				// may itself be waiting for a fax event. Posting keeps the events in order.
+				sync.BeginInvoke(new FireCallback(FireOnTarget), new object[]{handler, args});
+			}
+			else
+			{
+				EventsHelper.Fire(handler, args);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the synchronizing object's thread. Exceptions are dropped here, as they are for
+		/// events fired from the sink handler, so a faulty handler cannot break the message loop.
+		/// </summary>
+		private void FireOnTarget(Delegate handler, object[] args)
+		{
+			try
+			{
+				EventsHelper.Fire(handler, args);
+			}
+			catch(Exception){}
+		}
+
+		/// <summary>
 		/// This is the core log creator class. This creates new logs from each of the 
 		/// functions listed above. It handles the creation and deletion of Fax objects.
 		/// </summary>
@@ -417,7 +484,7 @@
 				faxSink.Dispose();
 
 			if(Disposed != null)
-				EventsHelper.Fire(Disposed, this, EventArgs.Empty);
+				RaiseEvent(Disposed, this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -443,31 +510,31 @@
 						{
 							// check for complete documents
 							if (FaxComplete != null)
-								EventsHelper.Fire(FaxComplete, this, e);
+								RaiseEvent(FaxComplete, this, e);
 						}
 						else if(fx.Log == FaxLog.Received)
 						{
 							// check for received documents
 							if (FaxReceived != null)
-								EventsHelper.Fire(FaxReceived, this, e);
+								RaiseEvent(FaxReceived, this, e);
 						}
 						else if(fx.Log == FaxLog.Failed)
 						{
 							// check for failure
 							if (FaxFailed != null)
-								EventsHelper.Fire(FaxFailed, this, e);
+								RaiseEvent(FaxFailed, this, e);
 						}
 						else if(fx.Log == FaxLog.Sending)
 						{
 							//check for sending docs
 							if(this.FaxSending != null)
-								EventsHelper.Fire(FaxSending, this, e);
+								RaiseEvent(FaxSending, this, e);
 						}
 						else if(fx.Log == FaxLog.Pending)
 						{
 							// check for pending docs
 							if(this.FaxPending != null)
-								EventsHelper.Fire(FaxPending, this, e);
+								RaiseEvent(FaxPending, this, e);
 						}
 						break;
 					case FAXSENDMSG:
@@ -479,14 +546,14 @@
 						fx = new Fax(buffer);
 						dataHandle.Free();
 						if(this.FaxStatus != null)
-							EventsHelper.Fire(FaxStatus, this, new FaxEventArgs(fx));
+							RaiseEvent(FaxStatus, this, new FaxEventArgs(fx));
 						break;
 					// This message carries no payload and only signals that modem detection has
 					// finished.
 					case FAXMODEMDONE: // DONE
 						// modem detection complete
 						if(ModemDetectCompleted != null)
-							EventsHelper.Fire(ModemDetectCompleted, this);
+							RaiseEvent(ModemDetectCompleted, this);
 						break;
 					case FAXMODEMMSG:
 						// a modem msg is being sent; used for enumerating the modems
@@ -510,7 +577,7 @@
 							// catch below drops the exception, and no event is raised.
 							string[] dates = data.Split(new char[]{'\0'});
 							
-							EventsHelper.Fire(ServerConfigChanged, this, new ServerConfigEventArgs(dates[0], dates[1]));
+							RaiseEvent(ServerConfigChanged, this, new ServerConfigEventArgs(dates[0], dates[1]));
 						}
 						break;
 				}
